ModularityException can name only the module that failed. When a module fails because another one asked for it, the exception cannot say who asked, so a handler has to dig that out of the message text or lose it. Let code that raises or passes on the exception also record the name of the module that required the failing one, readable separately and optional. It must survive serialization just as the failing module's name does. Existing constructor calls, message texts and exceptions serialized without this information must keep working as they do now.

The exception carries one piece of modular context, ModuleName, a settable string filled in by the three-argument constructor. That answers which module broke. It does not answer the question that usually follows in a modular program: who wanted that module in the first place. Modules depend on each other, so a failure in one often matters because of another, and there is nowhere structured to put that second name.

Take a module called Orders that fails while Invoicing is pulling it in. Today the fullest call is new ModularityException("Orders", "Load failed", inner). ModuleName is then "Orders", and Invoicing appears nowhere unless the author writes it into the message. A handler that wants to disable Invoicing, or tell the user which feature is affected, would have to parse prose. With the new four-argument constructor, the call becomes new ModularityException("Orders", "Invoicing", "Load failed", inner). ModuleName is still "Orders", the message is still "Load failed", and RequiringModuleName is "Invoicing".

I add the second name as a property next to ModuleName, with a public setter for the same reason ModuleName has one. The code that detects the failure probably often does not know who asked for the module, while code further up that catches the exception does. A setter lets that code fill in the name and rethrow the same object, which keeps the original stack information and avoids wrapping it in another exception just to carry a string. When nobody fills it in, it is null, and null means the requiring module is unknown or there is none.

The constructor shape needs care. The tempting extra overload is one with three strings: failing module, requiring module, message. It would sit beside the existing overload of string, string and Exception, and any call that passes a literal null as the last argument would become ambiguous, because null converts equally well to string and to Exception. Code that compiles today would stop compiling. A four-argument overload has no rival of that length, so I offer only that one, and a caller without an inner exception passes null there.

The existing three-argument constructor then delegates to the new one with null for the requiring module, so among the public constructors there is a single place where the names are stored and the base constructor is called. For its callers nothing changes: the same message and inner exception reach the base class, and ModuleName gets the same value. The comment in the body speaks only of ModuleName being null, so I reword it to cover both names, since either may now be absent.

I considered putting the requiring module into the message instead, by composing a text such as the module name followed by the dependent. That would change or complicate what people see in logs, and it would leave handlers parsing text, which is the awkwardness I want to remove. I also considered the general-purpose Data dictionary that every Exception has. It works without touching this class, but each caller would have to agree on a key, and the failing module already has a typed property, so treating its counterpart differently would be odd.

Serialization is the other half of the work. GetObjectData writes ModuleName explicitly, and the protected constructor reads it back; a new property that skipped this would silently come back null on the other side of a boundary. I do not want to disturb the serialized form for exceptions that never use the feature, though, so the new entry is written only when the name is not null. An exception with just "Orders" produces exactly the entries it produces now. One with "Invoicing" set produces one more.

Reading has to match that. The existing line uses GetValue, which throws a SerializationException when the requested entry is absent. That is fine for ModuleName, which is always written, but copying the pattern would make every exception without a requiring module, and every one serialized before this feature, fail to deserialize. Instead I walk the entries in the SerializationInfo and take the value if its name matches. With the entry missing, the loop finds nothing and the property stays null. The entry name sits in a private constant, so that the writing side and the searching side cannot drift apart: a mismatch here would not throw, it would just lose the name.

One point still has to be checked elsewhere. If a class derived from this one already writes an entry called RequiringModuleName, adding the same name twice to a SerializationInfo throws. That is unlikely, and it could only happen when the property is set, but a quick search of the program settles it.

A test should pin down a few things. The four-argument constructor sets both names, the message and the inner exception, and the three-argument one leaves the requiring name null while keeping the rest. Calling GetObjectData on an exception without a requiring module yields no entry for it, and rebuilding from that data gives null rather than an exception. With "Invoicing" set, either through the constructor or through the setter, a round trip returns both "Orders" and "Invoicing". An empty string is not null, so it should be written and come back as an empty string.

@@ -5,11 +5,17 @@
     using System.Security.Permissions;
 
     /// <summary>
-    /// Indicates an exception occurred in a modular code base
+    /// Indicates an exception occurred in a modular code base. It can name the module
+    /// that failed and the module that required it.
     /// </summary>
     [Serializable]
     public class ModularityException : Exception
     {
+        /// <summary>
+        /// The name of the serialization entry that holds the requiring module.
+        /// </summary>
+        private const string RequiringModuleNameEntry = "RequiringModuleName";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ModularityException"/> class.
         /// </summary>
@@ -54,10 +60,23 @@
         /// <param name="message">An error message.</param>
         /// <param name="innerException">The innerException.</param>
         public ModularityException(string moduleName, string message, Exception innerException)
+            : this(moduleName, null, message, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ModularityException"/> class.
+        /// </summary>
+        /// <param name="moduleName">Name of the module that caused the exception.</param>
+        /// <param name="requiringModuleName">Name of the module that required the failing module.</param>
+        /// <param name="message">An error message.</param>
+        /// <param name="innerException">The innerException.</param>
+        public ModularityException(string moduleName, string requiringModuleName, string message, Exception innerException)
             : base(message, innerException)
         {
-            // ModuleName may be null; every shorter constructor passes null for it.
+            // Either name may be null; a shorter constructor passes null for a name it does not take.
             this.ModuleName = moduleName;
+            this.RequiringModuleName = requiringModuleName;
         }
 
         /// <summary>
@@ -67,6 +86,18 @@
         /// The name of the module.
         /// </value>
         public string ModuleName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the module that required the failing module.
+        /// </summary>
+        /// <value>
+        /// The name of the requiring module, or null if it is unknown or there is none.
+        /// </value>
+        /// <remarks>
+        /// Code that catches the exception may set this before rethrowing it, when the
+        /// place that raised the exception did not know which module asked.
+        /// </remarks>
+        public string RequiringModuleName { get; set; }
 
         /// <summary>
         /// Sets the object data.
@@ -79,6 +110,12 @@
             base.GetObjectData(info, context);
             // The name is written so that it survives serialization across boundaries.
             info.AddValue("ModuleName", this.ModuleName);
+
+            // Written only when set, so that the serialized form is otherwise unchanged.
+            if (this.RequiringModuleName != null)
+            {
+                info.AddValue(RequiringModuleNameEntry, this.RequiringModuleName);
+            }
         }
 
         /// <summary>
@@ -91,6 +128,15 @@
         {
             // Reads back the value written by GetObjectData; null if it was stored as null.
             this.ModuleName = info.GetValue("ModuleName", typeof(string)) as string;
+
+            // The requiring module is optional, and GetValue throws for a missing entry.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == RequiringModuleNameEntry)
+                {
+                    this.RequiringModuleName = entry.Value as string;
+                }
+            }
         }
     }
 }
